The stylesheet tests say that a project's custom.sty changes only the keys it names and otherwise only adds markers, but they hardly check it. They look at a few values and never at the shipped markers the file leaves out, so a change leaking into another marker goes unnoticed. Please make the tests hold the rest of the stylesheet to its shipped state. Also check the text type a custom marker asks for, that an unknown key is blamed on the right marker when several come before it, and that a marker counted as publishable isn't also nonpublishable.

The promise I care about is a negative one: a custom.sty touches what it names and nothing else. The present test for it writes an entry for p with FontSize 20 and a new character marker zz, then checks a handful of positives: p has size 20, p is still a paragraph style, p occurs once, zz is a character style and zz* is an end style. Every one of those can hold while some other marker has quietly changed.

Take a concrete fault. Suppose the reader carries FontSize 20 from the p entry over to q1. Under the present lines the test still passes, because q1 is never read after the custom file is loaded. What I want is a comparison of every tag the custom file does not name, taken once before the file is written and once after. With that in place the string for q1 ends in "|20" on one side and in its shipped size on the other, and the test fails, provided the shipped size isn't 20 already.

The obvious alternative is to list more markers by hand and assert their values. I don't like that here: it copies shipped values into the tests, it covers only the markers I think of, and it needs care each time the shipped file changes. Comparing the stylesheet with itself needs no copied values and reaches every tag that Tags yields.

The comparison has to work on values rather than on objects. I don't want to depend on whether ReloadStylesheet builds new tags or fills the old ones again; if it did the latter, a ScrTag held from before would show the new values and the comparison would be empty. So I turn each tag into a string before custom.sty is written. Describe joins the marker, style type, text type, end marker and the five text properties the tests already deal with. The marker comes first, so a failing comparison shows which tag differs.

Font size stays out of Describe on purpose. The tests change exactly that key, so for the named marker I want to say that the size is 20 and the rest reads as before. For all other tags the size must be part of the comparison, so DescribeOthers appends it. It also sorts the strings ordinally, because the order of the tags is not what these tests are about, and a merge that keeps every value but moves a tag should not fail them.

In the existing custom test the shipped strings are taken without p, and the later ones without p, zz and zz*. Leaving out zz* matters: the new character marker brings its end tag along, and the test already checks that tag for itself. If the reader added any further tag by accident, the two arrays would differ in length and the test would fail, which is the second half of the promise. The same custom file also gives zz a TextType of VerseText that nobody reads back, so I add the check that zz ends up with scVerseText.

That still leaves the named marker only partly covered, since the present test looks only at p's style type apart from its size. I add a theory that gives one marker a new FontSize and nothing else, and then compares both the marker's own description and all the others. I run it for p and for h. The h case is worth having because its shipped text type is scOther, while a new marker without TextType gets scVerseText; if the default were applied to an existing entry, the description of h would change in its third field.

I considered running that theory over more markers, for instance character markers with end tags. There the question arises whether the end tag should follow the changed size of its opening tag, and nothing in these tests settles that. I'd rather not fix an answer by accident, so the cases stay with two markers for which the expected result is clear.

The custom tests also share the same three steps: write custom.sty under TST, reload, fetch the stylesheet for book 40. With one more test doing so, I put these into LoadWithCustomStylesheet, together with the comment on why the reload is needed. Forgetting the reload is an easy mistake that would make a comparison with the shipped state pass for the wrong reason. The check that the size really is 20 guards against the same thing, as long as the shipped size differs. The text each existing test writes remains the same.

The unknown key test has a similar blind spot. Its file holds a single marker, p, so a reader that always reported the first marker in the file would give "p: " and pass. I keep that case and add a second, in which p has a valid FontSize and the unknown Colour key sits under zz. The message must then contain "zz: ". A reader stuck on the first marker passes the first case and fails the second. The exact exception type and the file name are asserted for both.

The last test checks that a marker without TextType is publishable, but would also accept one flagged as publishable and nonpublishable at once. The two properties are evidently meant as opposites, so I read the tag once and assert that scNonpublishable is not set either.

All this rests on members the tests already use, so no new import should be needed: Where, Select and OrderBy come with the LINQ that Count already relies on. The product code isn't touched. I expect the reader to meet the stricter checks, since they follow what the tests' names and comments already claim, but that still has to be confirmed by running them. If one fails, it probably points to a real leak in the merge and should be looked at there, not softened here.

@@ -24,6 +24,39 @@
 		public void Dispose()
 		{
 			folder.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the project's custom.sty and returns the stylesheet for book 40 read with it.
+		/// </summary>
+		private ScrStylesheet LoadWithCustomStylesheet(string text)
+		{
+			File.WriteAllText(Path.Combine(folder.Path, "TST", "custom.sty"), text);
+			// Without reloading, the custom.sty just written would not be read.
+			folder.ScrText.ReloadStylesheet();
+			return folder.ScrText.ScrStylesheet(40);
+		}
+
+		/// <summary>
+		/// The types, end marker and text properties of a tag as one string, without its font size.
+		/// </summary>
+		private static string Describe(ScrTag tag)
+		{
+			return string.Join("|", tag.Marker, tag.StyleType, tag.TextType, tag.Endmarker,
+				tag.HasTextProperty(TextProperties.scBook), tag.HasTextProperty(TextProperties.scChapter),
+				tag.HasTextProperty(TextProperties.scVerse), tag.HasTextProperty(TextProperties.scPublishable),
+				tag.HasTextProperty(TextProperties.scNonpublishable));
+		}
+
+		/// <summary>
+		/// Describes all tags but the ones left out, font sizes included, sorted so that the order
+		/// of the tags in the stylesheet does not matter.
+		/// </summary>
+		private static string[] DescribeOthers(ScrStylesheet sty, params string[] leftOut)
+		{
+			return sty.Tags.Where(t => !leftOut.Contains(t.Marker))
+				.Select(t => Describe(t) + "|" + t.FontSize)
+				.OrderBy(d => d, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -56,12 +89,10 @@
 		[Fact]
 		public void CustomStylesheetChangesTheKeysItNamesAndAddsMarkers()
 		{
-			File.WriteAllText(Path.Combine(folder.Path, "TST", "custom.sty"),
+			string[] shippedOthers = DescribeOthers(folder.ScrText.ScrStylesheet(40), "p");
+
+			ScrStylesheet sty = LoadWithCustomStylesheet(
 				"\\Marker p\r\n\\FontSize 20\r\n\r\n\\Marker zz\r\n\\Name zz - Custom\r\n\\StyleType Character\r\n\\TextType VerseText\r\n");
-			// Without reloading, the custom.sty just written would not be read.
-			folder.ScrText.ReloadStylesheet();
-
-			ScrStylesheet sty = folder.ScrText.ScrStylesheet(40);
 
 			ScrTag p = sty.GetTag("p");
 			Assert.Equal(20, p.FontSize);
@@ -70,18 +101,18 @@
 			// second time.
 			Assert.Equal(1, sty.Tags.Count(t => t.Marker == "p"));
 			Assert.Equal(ScrStyleType.scCharacterStyle, sty.GetTag("zz").StyleType);
+			Assert.Equal(ScrTextType.scVerseText, sty.GetTag("zz").TextType);
 			// The new character marker zz gets a matching end tag zz*.
 			Assert.Equal(ScrStyleType.scEndStyle, sty.GetTag("zz*").StyleType);
+			// Nothing else is added, and no marker that custom.sty leaves out is changed.
+			Assert.Equal(shippedOthers, DescribeOthers(sty, "p", "zz", "zz*"));
 		}
 
 		[Fact]
 		public void CustomMarkerWithoutTextTypeIsVerseTextAndARepeatedMarkerKeepsItsTextType()
 		{
-			File.WriteAllText(Path.Combine(folder.Path, "TST", "custom.sty"),
+			ScrStylesheet sty = LoadWithCustomStylesheet(
 				"\\Marker h\r\n\\FontSize 14\r\n\r\n\\Marker zq\r\n\\StyleType Paragraph\r\n");
-			folder.ScrText.ReloadStylesheet();
-
-			ScrStylesheet sty = folder.ScrText.ScrStylesheet(40);
 
 			// A new marker with no TextType gets verse text.
 			Assert.Equal(ScrTextType.scVerseText, sty.GetTag("zq").TextType);
@@ -89,11 +120,31 @@
 			Assert.Equal(ScrTextType.scOther, sty.GetTag("h").TextType);
 		}
 
-		[Fact]
-		public void AnUnknownKeyIsReportedWithTheFileName()
+		[Theory]
+		[InlineData("p")]
+		[InlineData("h")]
+		public void CustomFontSizeLeavesTheRestOfTheStylesheetAsShipped(string marker)
+		{
+			// Described before custom.sty is written, so that reloading cannot change what is
+			// compared.
+			ScrStylesheet shipped = folder.ScrText.ScrStylesheet(40);
+			string shippedTag = Describe(shipped.GetTag(marker));
+			string[] shippedOthers = DescribeOthers(shipped, marker);
+
+			ScrStylesheet sty = LoadWithCustomStylesheet("\\Marker " + marker + "\r\n\\FontSize 20\r\n");
+
+			Assert.Equal(20, sty.GetTag(marker).FontSize);
+			Assert.Equal(shippedTag, Describe(sty.GetTag(marker)));
+			Assert.Equal(shippedOthers, DescribeOthers(sty, marker));
+		}
+
+		[Theory]
+		[InlineData("\\Marker p\r\n\\Colour 3\r\n", "p")]
+		[InlineData("\\Marker p\r\n\\FontSize 20\r\n\r\n\\Marker zz\r\n\\Colour 3\r\n", "zz")]
+		public void AnUnknownKeyIsReportedWithTheFileName(string text, string marker)
 		{
 			string path = Path.Combine(folder.Path, "bad.sty");
-			File.WriteAllText(path, "\\Marker p\r\n\\Colour 3\r\n");
+			File.WriteAllText(path, text);
 
 			// Assert.Throws requires exactly Exception here; a subclass of it would fail the
 			// assertion.
@@ -101,7 +152,7 @@
 
 			Assert.Contains("bad.sty", e.Message);
 			// The message names the marker whose entry holds the unknown key.
-			Assert.Contains("p: ", e.Message);
+			Assert.Contains(marker + ": ", e.Message);
 		}
 
 		[Fact]
@@ -111,7 +162,9 @@
 			File.WriteAllText(path, "\\Marker zp\r\n\\StyleType Paragraph\r\n");
 
 			// With no TextType given, the marker still counts as publishable.
-			Assert.True(new ScrStylesheet(path).GetTag("zp").HasTextProperty(TextProperties.scPublishable));
+			ScrTag zp = new ScrStylesheet(path).GetTag("zp");
+			Assert.True(zp.HasTextProperty(TextProperties.scPublishable));
+			Assert.False(zp.HasTextProperty(TextProperties.scNonpublishable));
 		}
 	}
 }
